Once the player claims the daily reward, the popup stays up for a fixed three seconds and the prize button ignores every further tap, with nothing to show that it has gone dead. Players who open this popup every day have to sit that out each time. Let a further tap on the button close the popup early, but not so soon that an accidental double tap cuts the explosion off, and make the button look inactive while taps are ignored. Without a second tap it should still close after three seconds. Both times should be adjustable on the prefab.

The claiming click is handled once. `buttonPrizeOnClick` logs the design event, unsubscribes itself, shows an explosion, calls `UpdateCounters` and starts `closePopup_CR`, which waits a literal 3.0 seconds and then asks the popup manager to close. Between the unsubscribe and the close nothing listens to the button from this class, so every tap in that window is lost. The button also gives no sign of it, because no line on that path touches its sprite.

Unsubscribing on the first click is right in itself and I want to keep it. It is what stops a second tap from logging the event again and calling `UpdateCounters` again. So the second tap must not go through the claim handler with some extra condition inside. It deserves its own small handler that does nothing but close, which leaves the claim path as strictly once-only as it is today.

The next question is when that second handler should start listening. If it were attached at the moment of the claim, a quick double tap would claim and dismiss in one gesture, and the explosion would hardly be seen. I want a short lock first. I could store the claim time and compare it on each tap, but the coroutine already measures time from the click, so it is simpler to split its wait in two. It waits out the lock, attaches the handler, then waits for the rest. A tap during the lock then meets no subscriber, exactly as now.

I pick 0.75 seconds for the lock and keep 3 seconds for the total, both as public float fields so they can be tuned in the inspector next to the sprites and explosions. Prefabs saved before these fields exist have no value for them, and Unity then keeps the initialisers, so existing assets behave with those defaults. The popup is registered with the scene host by its type under a prefab name, and neither the type nor any existing public member changes, so that registration is unaffected.

Making both times adjustable means bad combinations have to be harmless. I clamp the lock between zero and the total before using it. With a lock of 5 and a total of 3, the clamped lock is 3 and the remaining wait is 0, so the popup still closes at about three seconds and there is in practice no early close. Without the clamp the popup would stay for five seconds. A negative lock would otherwise lengthen the second wait beyond the total, and the clamp covers that as well. Setting both equal is therefore a natural way to switch the early close off.

Here is a concrete run with the defaults. The player claims at time 0 and taps again at 1.2 seconds. Under the present lines the second tap finds no handler and the popup is asked to close at 3.0. Under the new lines the handler is attached at about 0.75, so the tap at 1.2 closes the popup there and then. If the second tap comes at 0.3 instead, it is ignored in both versions, and with no later tap the close comes at 0.75 plus 2.25, which is 3 seconds, give or take a frame because there are two waits instead of one.

There are now two routes to the same close call, and that is the part most likely to go wrong. After an early close the coroutine may still be waiting for its remaining time. If `ClosePopup` deactivates or destroys the object at once, Unity stops the coroutine, but if the manager plays a closing animation first, which I would still have to check, the coroutine could wake and call `ClosePopup` a second time. That might close whatever popup is on top by then. So both routes go through one method that remembers the first request and ignores later ones.

That memory has to be cleared when the popup is shown again, since the same instance may be reused. `OnEnable` already resets the two explosions to hidden, so resetting the flag beside them fits. A coroutine left over from an earlier showing should not be a concern, because deactivating the game object ends it.

`OnDisable` needs to match. Today it removes only the claim handler. If the popup is hidden by some other route during the second wait, the new handler would stay attached, and the next showing would have both handlers on the button, so a claiming tap would also dismiss the popup. Removing a delegate that is not attached is a no-op in C#, so I can remove the new one there unconditionally, the same way the existing line already works after a claim.

For the visual cue I lower the alpha of the button's `tk2dSprite` during the lock and restore it when taps count again. I remember the colour at the moment of the claim instead of assuming full white, so a tint set on the prefab survives: an alpha of 1 becomes 0.5, an alpha of 0.8 becomes 0.4, and each returns to its own value. Restoring also happens in `OnDisable`, guarded by a flag, so a popup hidden in mid-lock does not come back half transparent. If another component on the button probably animates its colour on press, the two should be looked at together in the editor. Switching to a separate greyed sprite would need new artwork, so I prefer the alpha.

The comments need care too. The file header says the popup closes three seconds after the click, the remark in the click handler says later clicks do nothing while the popup waits, and the coroutine summary repeats the three seconds. All three become incomplete or false, so they are reworded to describe the lock, the early close and the automatic one.

A test should pin down that a claim with no further tap closes once after about three seconds, that a tap within the lock changes nothing, and that a tap after it closes exactly once even when the coroutine is allowed to run to its end. It should also check that the second tap logs no design event and does not call `UpdateCounters` again. Finally, disabling the popup during the lock and enabling it again should give a button with its normal colour that needs a fresh claim before it can dismiss anything.

@@ -2,7 +2,9 @@
  * Shows today's daily reward. OnEnable reads day, amount and type from the user's reward data and
  * draws them. It also marks the reward as assigned locally, with the next one a day (86400
  * seconds) away. A click logs the day as a design event, plays the crystal or coin explosion,
- * updates the user's counters and closes the popup three seconds later.
+ * updates the user's counters and closes the popup after closeDelay seconds. The button is dimmed
+ * and ignores clicks for the first skipDelay seconds; after that another click closes the popup
+ * early.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,11 +38,37 @@
 
         public string currentType = string.Empty;
 
+        /// <summary>
+        /// Seconds from the claiming click until the popup closes by itself.
+        /// </summary>
+        public float closeDelay = 3.0f;
+
+        /// <summary>
+        /// Seconds after the claiming click during which the button ignores clicks, so that a
+        /// double click does not cut the explosion off. Clamped between zero and closeDelay.
+        /// </summary>
+        public float skipDelay = 0.75f;
+
+        /// <summary>
+        /// Share of the button's own alpha that is left while it ignores clicks.
+        /// </summary>
+        private const float dimmedAlpha = 0.5f;
+
+        private Color buttonColor = Color.white;
+
+        private bool buttonDimmed = false;
+
+        /// <summary>
+        /// True once closing was requested, so that a click and the timer never both close.
+        /// </summary>
+        private bool closing = false;
+
 	    // Use this for initialization
 	    void OnEnable ()
         {
 		    this.crystalsExplosion.SetActive(false);
 		    this.coinsExplosion.SetActive(false);
+		    this.closing = false;
 
 		    this.buttonPrize.OnClick+=this.buttonPrizeOnClick;
 
@@ -66,6 +94,10 @@
         void OnDisable()
         {
 	        this.buttonPrize.OnClick-=this.buttonPrizeOnClick;
+	        this.buttonPrize.OnClick-=this.buttonPrizeOnSkip;
+
+	        // The popup may be hidden while the button is still dimmed.
+	        this.restoreButton();
             
         }
 
@@ -102,8 +134,8 @@
         {
             GA.API.Design.NewEvent("DailyReward:" + currentDay);
 
-            // Removed on the first click, so later clicks do nothing while the popup waits to
-            // close.
+            // Removed on the first click, so the reward is claimed only once. closePopup_CR
+            // attaches buttonPrizeOnSkip later, which only closes the popup.
             this.buttonPrize.OnClick -= this.buttonPrizeOnClick;
     	    
             // Day 3 always plays the crystal explosion, as does any crystal prize; everything else
@@ -120,18 +152,63 @@
 
             Singleton<Manager>.Instance.user.UpdateCounters();
 
+            this.dimButton();
+
             StartCoroutine(closePopup_CR());
 
         }
 
         /// <summary>
-        /// Closes the popup three seconds after the click, leaving the explosion on screen until
-        /// then.
+        /// Second click on the button: closes the popup without waiting for the timer.
+        /// </summary>
+        void buttonPrizeOnSkip()
+        {
+            this.closePopup();
+        }
+
+        void dimButton()
+        {
+            tk2dSprite sprite = this.buttonPrize.GetComponent<tk2dSprite>();
+            this.buttonColor = sprite.color;
+            this.buttonDimmed = true;
+
+            Color dimmed = this.buttonColor;
+            dimmed.a *= dimmedAlpha;
+            sprite.color = dimmed;
+        }
+
+        void restoreButton()
+        {
+            if (!this.buttonDimmed)
+                return;
+
+            this.buttonDimmed = false;
+            this.buttonPrize.GetComponent<tk2dSprite>().color = this.buttonColor;
+        }
+
+        void closePopup()
+        {
+            if (this.closing)
+                return;
+
+            this.closing = true;
+            Singleton<Manager>.Instance.popup.ClosePopup();
+        }
+
+        /// <summary>
+        /// Lets the button close the popup once skipDelay has passed, and closes it after
+        /// closeDelay in any case, leaving the explosion on screen until then.
         /// </summary>
         IEnumerator closePopup_CR()
         {
-            yield return new WaitForSeconds(3.0f);
-            Singleton<Manager>.Instance.popup.ClosePopup();
+            float lockTime = Mathf.Clamp(this.skipDelay, 0.0f, this.closeDelay);
+            yield return new WaitForSeconds(lockTime);
+
+            this.restoreButton();
+            this.buttonPrize.OnClick += this.buttonPrizeOnSkip;
+
+            yield return new WaitForSeconds(this.closeDelay - lockTime);
+            this.closePopup();
 
         }
 
